Toggling the legacy boot menu reports success when the backup boot entry does not exist and standard is requested. Any failure is returned as a bare false with nothing in the server log. It should fail clearly when the entry is missing and log why a toggle did not take effect.

ToggleLegacyMenuDisplay first runs bcdedit to set bootmenupolicy without an identifier. It then looks up the backup entry's id with GetStartMenuId and runs a second set using that id. Finally it re-reads the listing with a legacyToggle flag that starts at false. The comment before the lookup admits that a missing entry leaves guid empty, so the second command has no identifier. It then becomes "/set  bootmenupolicy standard", which just repeats the first command. Because GetStartMenuId writes legacyBootMenu only after a match, legacyToggle stays false. For legacy = false that equals the request, so the method returns true even though no backup entry exists. For legacy = true it returns false, but nothing is logged. Either way, a caller reading the server log cannot tell a missing entry from a policy that did not stick.

I want the missing entry to be a hard failure, raised in the same way CreateStartMenu handles a copied entry it cannot find. That method throws InvalidOperationException, and the existing catch logs "ToggleLegacyMenuDisplay: Exception error=..." and returns false. Reusing that path keeps one exit style and puts the menu name into the log message. I keep the first, identifier-less command where it is. The summary describes setting the policy first and then applying it to the entry, so only the per-entry step depends on the entry. For a found entry whose re-read policy differs from the request, the result is still false, but I also log both the requested and the parsed policy.

Example: no entry named mMenuName and legacy = false. Today the method returns true with no log. With the change it logs "ToggleLegacyMenuDisplay: Exception error=Boot menu entry '<name>' not found" and returns false, which callers will notice. Example: the entry is found, legacy = true, and the re-read parses standard. Today it returns false silently. Now it also logs "Requested bootmenupolicy legacy but listing shows standard" with the entry id.

A test should pin down that a missing entry returns false for both values of legacy, and that a matching re-read still returns true. The comment about an empty guid becomes false once the lookup stops the method, so it has to be rewritten.

@@ -562,9 +562,14 @@
 
                 p.Start();
                 p.WaitForExit();
-                // If the entry is not found, guid is empty and the second command has no entry
-                // identifier.
+                // The backup entry must exist before its policy can be set; an empty guid would
+                // leave the second command without an identifier, so it would only repeat the
+                // first one and the re-read below could then report a false success.
                 string guid = GetStartMenuId();
+                if (guid == string.Empty)
+                {
+                    throw new InvalidOperationException("Boot menu entry '" + mMenuName + "' not found");
+                }
                 Process p2 = new Process()
                 {
                     StartInfo =
@@ -590,6 +595,12 @@
                 {
                     success = true;
                 }
+                else
+                {
+                    // The policy read back differs from the request, so say which one stuck.
+                    BackupServer.mServerLog.LogError("ToggleLegacyMenuDisplay: Requested bootmenupolicy " + (legacy ? "legacy" : "standard") +
+                        " but listing shows " + (legacyToggle ? "legacy" : "standard") + " for entry " + guid);
+                }
             }
             catch (Exception ex)
             {
